Replacing the handlers with SetProcessors only half works today. Any message type that was resolved before the replacement keeps going to its earlier handler, even when that handler is no longer in the list, while types not yet resolved go to the new handlers. Callers should be able to ask, when they replace the handlers, that every type be resolved afresh against the new list. This must also hold when lookups are running on other threads during the replacement. Callers that do not ask for it must keep today's behaviour, including the handlers already remembered.

SetProcessors assigns the new list to processors and does nothing else, and its comment admits that types already cached keep their earlier handler. GetItemAt consults cache before it scans anything, so a cached type never reaches the new list. After a replacement the resolver therefore answers from two generations of handlers at once, and which one a type gets depends on whether it happened to be looked up earlier.

Take a list holding only handler A, which accepts type 7. GetItemAt(7) returns A and caches it. If SetProcessors then receives a list holding only handler B, which also accepts 7, GetItemAt(7) still returns A under the present lines, although A is gone from the list. A type 9 that B accepts and that was never looked up before goes to B. With the new option set, the call for 7 misses the fresh cache, scans the new list and returns B. If the new list were empty, the same call would return null instead of A, which is the honest answer.

Clearing the cache on every SetProcessors call would be shorter, but the present comment describes keeping it as known behaviour, and a caller may depend on it. I prefer an overload with a discardResolved flag, to which the one-argument method passes false. Existing calls then compile and behave as before. The constructor's signature does not change either, so MessagingClient, which builds the resolver from messageCycleActor and passes it to ResolvingChannelEvent, is unaffected.

Discarding could mean emptying the existing SortedArray or replacing it with a new one. Emptying it leaves a race: a lookup that has already scanned the old list could find A, wait while the cache is emptied, and then add A to the emptied cache, where it would stay. With a new instance, such a lookup can keep a reference to the cache it started with and store A there. That instance is no longer the one in the field, so the stale entry disappears with it.

For that to work, GetItemAt has to read the field once and use the local reference for the check, the read and the later addition. Today it calls ContainsKey and the indexer through the field, which is harmless while the field never changes after construction. Once it can change, a replacement between those two calls would send the indexer to an empty cache for a key that was found in the old one.

The order of the reads matters too. SetProcessors writes processors first and cache second, and GetItemAt reads cache first and processors second. A lookup that sees the new cache therefore also sees the new list, so it cannot put an old handler into the new cache. The opposite mix, old cache with new list, is harmless because the old cache is being dropped. Marking cache volatile is what makes this ordering hold between threads, and it spares GetItemAt a lock on its fast path. SetProcessors takes syncRoot so that two replacements cannot interleave their writes.

One limit remains: a lookup already under way during the replacement may still return the earlier handler to its own caller. Only calls that start after SetProcessors returns are certain to use the new list. I think that is acceptable, since such a lookup overlaps the replacement anyway, and preventing it would mean holding the lock while CanProcess runs on each handler.

Tests should resolve type 7 to A, replace the list with B, and expect A from the one-argument call and B when discarding is requested. Another should discard with an empty list and expect null. The race can be pinned down with a handler whose CanProcess itself calls SetProcessors with discarding on and then returns true: that lookup returns the old handler, and the next one must return the new handler.

@@ -2,7 +2,8 @@
  * Finds the first handler whose CanProcess accepts a message type and keeps it in a sorted cache
  * keyed by that type, so later lookups for that type skip the scan. Only successful lookups are
  * cached, and types no handler accepts are scanned again on every call. Additions to the cache are
- * made under a lock.
+ * made under a lock. Replacing the handlers keeps the cache unless the caller asks for the types
+ * resolved so far to be discarded.
  */
 using ESBasic.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// </summary>
     internal sealed class CachedProcessorResolver : IItemProvider
     {
-        private SortedArray<int, IMessageHandler> cache;
+        // Volatile because SetProcessors can replace the instance while lookups run without the lock.
+        private volatile SortedArray<int, IMessageHandler> cache;
         private object syncRoot;
         private IList<IMessageHandler> processors;
 
@@ -30,22 +32,48 @@
             processors = new List<IMessageHandler>(items);
         }
 
+        /// <summary>
+        /// Replaces the handlers. Types already cached keep their earlier handler.
+        /// </summary>
         public void SetProcessors(IList<IMessageHandler> items)
         {
-            // The cache is not cleared here, so types already cached keep their earlier handler.
-            processors = items;
+            SetProcessors(items, false);
+        }
+
+        /// <summary>
+        /// Replaces the handlers. If discardResolved is true, types already cached are resolved
+        /// again from the new handlers; otherwise they keep their earlier handler.
+        /// </summary>
+        public void SetProcessors(IList<IMessageHandler> items, bool discardResolved)
+        {
+            lock (syncRoot)
+            {
+                // Set before the cache, so a lookup that sees the new cache also sees these handlers.
+                processors = items;
+
+                if (discardResolved)
+                {
+                    // A new instance, so a lookup still running on the old handlers can only add
+                    // its result to the old cache.
+                    cache = new SortedArray<int, IMessageHandler>();
+                }
+            }
         }
 
         public IMessageHandler GetItemAt(int messageType)
         {
-            if (cache.ContainsKey(messageType))
+            // The cache is read before the handlers, the reverse of the order in SetProcessors.
+            SortedArray<int, IMessageHandler> currentCache = cache;
+            IList<IMessageHandler> currentProcessors = processors;
+
+            if (currentCache.ContainsKey(messageType))
             {
-                return cache[messageType];
+                return currentCache[messageType];
             }
 
             IMessageHandler handler = null;
             // The first handler in list order that accepts the type wins.
-            foreach (IMessageHandler processor in processors)
+            foreach (IMessageHandler processor in currentProcessors)
             {
                 if (processor.CanProcess(messageType))
                 {
@@ -60,9 +88,9 @@
                 {
                     // Checked again inside the lock because another caller may have added this
                     // type since the first check.
-                    if (!cache.ContainsKey(messageType))
+                    if (!currentCache.ContainsKey(messageType))
                     {
-                        cache.Add(messageType, handler);
+                        currentCache.Add(messageType, handler);
                     }
                 }
             }
